Code that still works with the legacy scheme items gets only raw sequences from them. To read one attribute by name, reach an item below the direct children, or follow references of a given role, every caller has to write its own loop. We want these lookups available once, for any scheme item, with a clear difference between a missing attribute and one whose value is null. Existing implementers must not have to change. The new lookups must be as obsolete as the types they serve. The comments claiming these types cannot be used at all should also be corrected, since obsolete code can use them.

ISchemeItem hands out three sequences: Attributes, Children and References. Each is a plain IEnumerable, and the comments describe them as dynamic attributes, immediate children and existing references. Nothing here answers the questions a caller actually has: what is the value of this attribute, where is the item with this identifier, what does this item point at in this role. Each of those needs a hand-written loop wherever the question comes up.

The loops are short, but they are easy to write slightly differently. The attribute one is the worst, because Value is an object and can be null. A loop that returns the value or null cannot tell an absent attribute from a present one holding null, and two callers can easily settle that differently. The children loop has its own trap: Children covers only the immediate level, so a search that forgets to recurse misses deeper items without any sign of it.

The first option I consider is putting the lookups on ISchemeItem itself. That reads well at the call site, but every class implementing the interface would then have to supply the new members or stop compiling. For legacy types that is the wrong price. I also can't rely on default interface members, since I don't know which language version and runtime the project targets. Static extension methods beside the interfaces give the same call syntax and ask nothing of implementers. They do need extension method support, which the project probably has, but that is worth confirming in the build.

The new class, SchemeItemNavigation, has to carry the same Obsolete attribute with error set to true. There are two reasons. Its signatures mention ISchemeItem, and the compiler tolerates such a mention only inside a declaration that is itself obsolete. It would also be misleading to offer fresh, unmarked API over retired structures. I reuse the same message text, so anyone who reaches for the class from current code is told the same thing as for the interfaces.

That compiler rule also shows that some existing comments are wrong. The summary above CanCreateFromExternalCatalogs says any reference to the interface fails to compile, and the one on ISchemeItemReference says the type cannot be used. Neither holds: an obsolete declaration may refer to another obsolete type, which is exactly how ISchemeItem can declare a sequence of ISchemeItemReference. Helpers built on these types would contradict the comments outright, so I restate both as a limit to obsolete code. The first also opens by saying it has no summary of its own, so I give the property a short one, taken from its name.

For attributes I choose TryGetAttributeValue with an out parameter. Take an item whose Attributes yields Owner with the value "ivanov" and Comment with the value null. Today the caller receives those two entries and has to search them. With the new method, asking for Owner gives true and "ivanov", asking for Comment gives true and null, and asking for Missing gives false and null. The boolean carries the distinction that a bare return value would lose.

Name matching uses the ordinary string equality operator, so it is ordinal and case-sensitive: asking for owner in that example gives false. I prefer this to a forgiving comparison because ignoring case could merge two attributes the provider treats as distinct. If a provider does yield the same name twice, the first one wins. The comment on the method states the case rule.

For depth, GetDescendants walks Children recursively and yields each child before that child's own descendants. With a root whose children are A and B, and A holding A1, Children on the root gives A and B today, and that stays so because the property declaration is untouched. GetDescendants gives A, A1, B. The starting item is not included, which matches the name and lets a caller add it explicitly when wanted.

The walk is lazy, and FindDescendant is built on it, so looking for A in that tree stops at the first item and never asks A for its children. Looking for A1 returns A1, and looking for the root's own Id returns null unless something below shares it. The recursion nests one iterator per level, which costs a little on very deep trees. A catalogue hierarchy is probably shallow, so I take the readable form over an explicit stack. The walk assumes Children really forms a tree; a provider that made an item its own descendant would make it endless, and I don't add tracking for something the notion of subordinate items already excludes.

References are different, because two items may well point at each other. GetReferencedItems therefore takes a single step: it yields the Item of every reference whose Role equals the requested one, in the order References gives them. With references owner to X, link to Y and owner to Z, asking for owner yields X and then Z, and an unknown role yields an empty sequence. I return a sequence rather than one item because nothing in ISchemeItemReference says a role occurs only once. Role and Item have no comments at present, so I describe them there, since the new method depends on both.

Compatibility is simple, as no member is renamed, retyped or added on any interface. ICatalogItem exposes its Attributes as a sequence of ICatalogItemAttribute, which is a different type from the one used here, so those declarations compile and behave as before. I deliberately keep the helpers to scheme items and leave the catalogue items alone. The one thing to check is that no type called SchemeItemNavigation already exists in the namespace.

Tests need small in-memory implementations of the scheme interfaces, and the fixture has to be marked obsolete itself or it will not compile. They should pin the null-valued attribute against the missing one, the case-sensitive match, the A, A1, B order, the exclusion of the starting item, and the null result for an unknown identifier. A repeated role and an absent one cover the references. One more useful check is that FindDescendant stops early, using a child whose Children throws when read and which is itself the item being sought.

@@ -52,17 +52,20 @@
 		string Type { get; }
 
 		/// <summary>
-		/// Динамические атрибуты элемента.
+		/// Динамические атрибуты элемента. Значение атрибута по его имени возвращает
+		/// <see cref="SchemeItemNavigation.TryGetAttributeValue"/>.
 		/// </summary>
 		IEnumerable<ISchemeItemAttribute> Attributes { get; }
 
 		/// <summary>
-		/// Непосредственные дочерние элементы, подчиненные данному.
+		/// Непосредственные дочерние элементы, подчиненные данному. Элементы всех уровней
+		/// возвращает <see cref="SchemeItemNavigation.GetDescendants"/>.
 		/// </summary>
 		IEnumerable<ISchemeItem> Children { get; }
 
 		/// <summary>
-		/// Существующие ссылки на другие элементы каталога.
+		/// Существующие ссылки на другие элементы каталога. Элементы, связанные в заданной
+		/// роли, возвращает <see cref="SchemeItemNavigation.GetReferencedItems"/>.
 		/// </summary>
 		IEnumerable<ISchemeItemReference> References { get; }
 		/// <summary>
@@ -75,21 +78,27 @@
 		bool HasLinkedIndex { get; }
 
 		/// <summary>
-		/// Has no summary of its own. The whole interface is marked Obsolete with error set to
-		/// true, so any reference to it fails to compile.
+		/// Whether the item can be created from external catalogs. The whole interface is marked
+		/// Obsolete with error set to true, so only code that is itself obsolete can refer to it.
 		/// </summary>
 		bool CanCreateFromExternalCatalogs { get; }
 	}
 
 	/// <summary>
 	/// Pairs a role string with another catalog item. ISchemeItem.References yields these. It is
-	/// obsolete with error like the rest of this file, so the type cannot be used.
+	/// obsolete with error like the rest of this file, so only obsolete code can use the type.
 	/// </summary>
 	[Obsolete("Структуры данных, используемые в устаревших методах работы с сервисами логического каталога устарели.", true)]
 	public interface ISchemeItemReference
 	{
+		/// <summary>
+		/// Роль, в которой элемент связан с другим элементом.
+		/// </summary>
 		string Role { get; }
 
+		/// <summary>
+		/// Элемент каталога, на который указывает ссылка.
+		/// </summary>
 		ISchemeItem Item { get; }
 	}
 
@@ -112,4 +121,75 @@
 	}
 
 	#endregion
+
+	#region navigation
+
+	/// <summary>
+	/// Навигация по элементам каталога: поиск атрибутов, потомков и связанных элементов.
+	/// Доступна только из кода, который сам помечен как устаревший.
+	/// </summary>
+	[Obsolete("Структуры данных, используемые в устаревших методах работы с сервисами логического каталога устарели.", true)]
+	public static class SchemeItemNavigation
+	{
+		/// <summary>
+		/// Ищет атрибут элемента по имени с учетом регистра. Возвращает false, если атрибута
+		/// нет; атрибут со значением null считается найденным.
+		/// </summary>
+		public static bool TryGetAttributeValue(this ISchemeItem item, string name, out object value)
+		{
+			foreach (ISchemeItemAttribute attribute in item.Attributes)
+			{
+				if (attribute.Name == name)
+				{
+					value = attribute.Value;
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Перечисляет потомков всех уровней, родителя раньше его детей. Сам элемент не входит.
+		/// </summary>
+		public static IEnumerable<ISchemeItem> GetDescendants(this ISchemeItem item)
+		{
+			foreach (ISchemeItem child in item.Children)
+			{
+				yield return child;
+
+				foreach (ISchemeItem descendant in child.GetDescendants())
+					yield return descendant;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает потомка с заданным идентификатором или null, если его нет.
+		/// </summary>
+		public static ISchemeItem FindDescendant(this ISchemeItem item, Guid id)
+		{
+			foreach (ISchemeItem descendant in item.GetDescendants())
+			{
+				if (descendant.Id == id)
+					return descendant;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Перечисляет элементы, на которые данный элемент ссылается в заданной роли.
+		/// </summary>
+		public static IEnumerable<ISchemeItem> GetReferencedItems(this ISchemeItem item, string role)
+		{
+			foreach (ISchemeItemReference reference in item.References)
+			{
+				if (reference.Role == role)
+					yield return reference.Item;
+			}
+		}
+	}
+
+	#endregion
 }
